Drawing a toolpath in the 3D simulation today means calling AddTube once for every segment and passing each shared corner point twice. Callers that already hold a path as an ordered list of points have to write that loop themselves, and closing an outline back to its start is easy to get wrong. The control should accept a whole run of points in one call, with an option to close the loop.

The class turns geometry into numeric commands for the base control. AddTube packs one straight segment as eight floats: start, end, the colour's ARGB value as a float, and the diameter. It sends them under OC3DM_ADDTUBE. There is no way to hand over more than one segment at a time. A toolpath, or a pocket outline, is naturally an ordered sequence of points. Each caller therefore has to step through neighbouring pairs, repeat colour and diameter, and remember whether to join the last point back to the first. That bookkeeping belongs to the control that draws paths, not to every form that uses it.

I want a public AddPolyline that takes an array of points, a colour, a diameter and a closed flag, and calls AddTube for each neighbouring pair in order. I reuse AddTube instead of inventing a new command code or a longer float layout. The 1825 to 1837 codes, and the layouts the base control expects for them, form a protocol I should not touch. A batch command would also need support on the other side that probably does not exist. Going through AddTube keeps the wire format identical to what callers produce by hand today.

On edge cases: a null array is a caller error, so I throw ArgumentNullException before the Handle check. That way misuse shows up even before the window exists. With zero or one point the loop does not run, so nothing is sent. Closing only makes sense with three or more points. With two points, a closing tube would just retrace the single segment, so the flag is ignored in that case. I do not try to detect a path whose last point already equals its first, because I would rather not rely on how Vector3 defines equality. If the Handle is zero, the method returns before sending anything, in line with the other methods. The file header says every public method other than ClearPipe and Reset packs its own float array. That stops being true for this method, so the comment needs a sentence saying that AddPolyline sends its path as AddTube calls.

As an example, take the points (0,0,0), (10,0,0), (10,10,0) with red and diameter 2, not closed. This gives two ADDTUBE commands. The first carries 0,0,0,10,0,0,-65536,2 and the second carries 10,0,0,10,10,0,-65536,2. With the closed flag set, a third command follows, carrying 10,10,0,0,0,0,-65536,2. Before this change, the only way to get those three commands was three hand-written AddTube calls.

A test should trace one call and check that the number of ADDTUBE messages equals the number of segments, and that their floats match the pairs above. It should also check that one point, or two points with the closed flag, behave as described, and that a null array throws. The existing AddTube, AddCuboid and SetXYZLength usages stay untouched.

@@ -3,7 +3,8 @@
  * public method checks Handle, packs its arguments into a float array in a fixed order, and passes
  * it with an OC3DM command code to Msg_PutFloats. ClearPipe and Reset carry no data and use
  * Msg_ExecuteAction instead. No geometry or view state is kept in this class, and calls made while
- * Handle is zero are dropped.
+ * Handle is zero are dropped. AddPolyline packs nothing itself: it sends its path as a run of
+ * AddTube calls, one per segment.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,26 @@
             Msg_PutFloats(OC3DM_ADDTUBE, fArray);
         }
 
+        /// <summary>
+        /// Sends one tube per pair of neighbouring points, in order. With bClosed set and at least
+        /// three points, a last tube joins the final point back to the first.
+        /// </summary>
+        public void AddPolyline(Vector3[] points, Color clrPath, float fDiameter, bool bClosed)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (Handle == IntPtr.Zero)
+                return;
+
+            // Fewer than two points give no segment, so nothing is sent.
+            for (int i = 1; i < points.Length; i++)
+                AddTube(points[i - 1], points[i], clrPath, fDiameter);
+
+            // Two points would only retrace the single segment, so closing needs three or more.
+            if (bClosed && points.Length > 2)
+                AddTube(points[points.Length - 1], points[0], clrPath, fDiameter);
+        }
+
         public void AddCurvedTube(Vector3 start, Vector3 end, Vector3 center, Color clrPath, float fDiameter)
         {
             if (Handle == IntPtr.Zero)
